Holding plus or minus in the sell-quantity popup repeats at a speed tied to the frame rate, so the same hold picks far fewer items on a slow device. A very quick tap can do nothing at all, and pressing minus while plus is held raises the count first.

The repeat should run at the same real-time pace on every device, close to today's feel at 60 frames per second. Every press should count at once, and the latest press should win. Choosing the full amount or sending the sale should end any hold, so the chosen quantity stays put.

The hold logic today counts frames, not time. While a button is down, each Update adds mFactor squared to mfCheckTime, and once that value is no longer below 150 the count moves by one, the timer goes back to zero and mFactor grows. Nothing in that arithmetic knows how long a frame lasts, so the pace a player feels is whatever the device's frame rate makes of it.

The numbers show how much that matters. After the first step mFactor is 2, so the timer needs 38 frames of +4 to pass 150 and fires on the 39th. At 60 frames per second that is 0.65 seconds, and at 30 it is 1.3. The third step needs 17 frames of +9 and one to fire. Holding plus for one second therefore gives three steps at 60 frames per second but only one at 30.

The top speed has the same flaw. From a factor of 13 upwards one addition is enough to pass 150, but firing takes a frame of its own, so a step can never come more often than every second frame. That is 30 steps a second at 60 frames per second and 10 at 20. Someone selling a large stack on a weak device waits three times as long at full speed.

There is a second weakness in how a press starts. OnPressAddSell only raises a flag and primes the timer at 150, leaving the first step to the next Update. If OnReleaseSell arrives before that Update runs, the flag is already down again and the tap is lost. Slow frames make this more likely, which is exactly where the buttons already feel worst. The first step belongs in the press itself.

The third weakness comes from two flags sharing one timer and one factor. Take a count of 4 out of 10 with plus held, and let a second finger press minus. The timer is primed to 150, but the add process runs first in Update, so it consumes the primed step: the count becomes 5, and the remove process merely adds 4 to a timer that has just been reset. The new lines take the count to 3 at the moment of the press.

Separate timers for each button would cure the stolen step but would still let both directions run against each other, which no player wants. A single field that says which way the hold goes makes that state impossible. EHold has NONE, ADD and REMOVE, and a new press simply overwrites the old direction. OnReleaseSell carries no hint of which button was let go, so, as now, any release ends the hold altogether.

For the pace I want to keep the curve people know rather than invent one. Today's threshold of 150 at 60 frames per second corresponds to 2.5 seconds divided by the factor squared, so I use that as the wait after each step. It gives 0.625 seconds after the first step, about 0.278 after the second and about 0.156 after the third. Steps then fall at 0, 0.625 and roughly 0.903 seconds, with the next just past 1.05, so a one-second hold gives three at any ordinary frame rate.

The wait needs a floor, since the square would soon shrink it to almost nothing. I set it at one thirtieth of a second, which equals the present ceiling at 60 frames per second. The curve meets that floor after the eighth step, because 2.5 divided by 81 is about 0.031. The middle of the ramp is a little quicker than before, since today's version rounds each wait up to whole frames and spends one more on firing. I accept that; the opening steps and the top speed are what a hand notices.

Scaling the present addition by the frame time would be a smaller change, but it would not be enough. It would still fire at most once per Update and throw away whatever the timer overshot, so slow devices would again fall behind near the top speed. Counting a wait down and adding the next interval to what remains carries the overshoot forward. A loop then lets a slow frame take every step it owes: at 20 frames per second, a 50 millisecond frame owes one and a half steps at full pace, so it alternates between one and two.

That loop must be bounded. If the application stalls or returns from the background with a finger still registered, one frame could report many seconds and the count would leap. I limit the time taken from a single frame to 0.1 seconds, which allows only about three steps at the floor interval. The loop always ends, because each step adds at least a thirtieth of a second. The price is that below 10 frames per second the pace does drop, which seems right for a stall.

The choice of clock matters too. Frame counting ignores the time scale, so the buttons work today even if the game is paused behind the popup. Reading the scaled delta would quietly break that, so I use Time.unscaledDeltaTime. The factor is computed as a float as well, so a finger resting on the button for a very long time cannot overflow the square.

Two other actions should end a hold. AddAllCount sets the count to the owned amount, yet with minus held the repeater goes on eating into it: 10 of 10 becomes 9 shortly after. Sending the sale is the more important case. The success message is worked out from mSellCount when the reply comes, and the network lock probably blocks touches without stopping this component's Update. A hold still running at that point would make the reported gold differ from the quantity sent, so DoSell clears it before locking.

Compatibility is mostly a matter of names. OnPressAddSell, OnPressRemoveSell, OnReleaseSell and AddAllCount are private and are probably wired to the buttons by name in the prefab, so they keep their names and signatures. AddSellCount and RemoveSellCount still do the actual stepping. The inventory code fetches this component from the popup object and an equipment test reads ItemName.text; neither touches the hold. The opening comment does need adjusting, since it says stepping happens from Update, and the first step no longer does.

A test should pin the intervals first: 0.625 after step one, about 0.039 after step seven, and one thirtieth from step eight on. Beyond that, with 10 owned, a press followed at once by a release must leave the count at 1, and minus pressed during a plus hold at 4 must give 3. Choosing everything while minus is held must stay at 10 over later frames. The pace itself is best checked in play mode, holding for one second at 30 and at 60 frames per second and expecting three steps in both.

@@ -1,7 +1,8 @@
 /*
  * Sell-quantity popup for one inventory item. SetData binds the item and draws icon, name, an
- * optional jewel description, unit price, count and total. Holding plus or minus steps the count
- * from Update, faster the longer it is held, and the count stays between 0 and the owned amount.
+ * optional jewel description, unit price, count and total. Pressing plus or minus steps the count
+ * once, and holding it repeats from Update, faster the longer it is held, at a pace measured in
+ * seconds. The count stays between 0 and the owned amount.
  * DoSell sends the count to the server. ResultSellItem applies the returned gold and item count,
  * and the OnFinish callback closes the popup and reports the gold on success.
  */
@@ -23,13 +24,22 @@
     /// </summary>
     private int mSellCount;
 
+    private enum EHold { NONE, ADD, REMOVE }
+
     /// <summary>
-    /// mfCheckTime and mFactor are shared by the add and remove repeaters.
+    /// The wait after step n of a hold is HOLD_BASE_INTERVAL / (n + 1)^2 seconds, but never less
+    /// than HOLD_MIN_INTERVAL: 0.625, 0.278, 0.156 and so on down to 1/30.
     /// </summary>
-    private float mfCheckTime = 0f;
-    private bool mIsTouchAddSell = false;
-    private bool mIsTouchRemoveSell = false;
-    private int mFactor = 1;
+    private const float HOLD_BASE_INTERVAL = 2.5f;
+    private const float HOLD_MIN_INTERVAL = 1f / 30f;
+    /// <summary>
+    /// Most seconds one frame may count for, so a stall does not make the count leap.
+    /// </summary>
+    private const float HOLD_MAX_FRAME_TIME = 0.1f;
+
+    private EHold mHold = EHold.NONE;
+    private int mHoldStep = 0;
+    private float mHoldWait = 0f;
 
     public void SetData( cItemInfo item_info )
     {
@@ -64,38 +74,43 @@
 
     private void Update()
     {
-        TouchAddSellProcess();
-        TouchRemoveSellProcess();
-    }
-
-    private void TouchAddSellProcess()
-    {
-        if(mIsTouchAddSell)
-        {
-            // Each frame adds mFactor squared, and a step fires once the timer reaches 150, then
-            // the factor grows. The first step fires at once, since press sets 150. The second
-            // comes after about 38 frames of +4, and the third after about 17 frames of +9.
-            if(mfCheckTime < 150f) { mfCheckTime += mFactor * mFactor; }
-            else {
-                AddSellCount();
-                mfCheckTime = 0f;
-                ++mFactor;
-            }
-        }
-    }
-
-    private void TouchRemoveSellProcess()
-    {
-        if(mIsTouchRemoveSell)
-        {
-            // Uses the same shared timer and factor as TouchAddSellProcess.
-            if(mfCheckTime < 150f) { mfCheckTime += mFactor * mFactor; }
-            else {
-                RemoveSellCount();
-                mfCheckTime = 0f;
-                ++mFactor;
-            }
-        }
+        HoldProcess();
+    }
+
+    private void HoldProcess()
+    {
+        if (mHold == EHold.NONE) { return; }
+
+        // Unscaled time keeps the buttons working while the time scale is 0.
+        mHoldWait -= Mathf.Min(Time.unscaledDeltaTime, HOLD_MAX_FRAME_TIME);
+
+        // A slow frame can owe more than one step, and the overshoot carries into the next wait.
+        while (mHoldWait <= 0f) { StepHold(); }
+    }
+
+    private void BeginHold(EHold hold)
+    {
+        // The latest press replaces any hold that is still running. Its first step is taken here,
+        // so a tap released before the next Update still counts.
+        mHold = hold;
+        mHoldStep = 0;
+        mHoldWait = 0f;
+        StepHold();
+    }
+
+    private void StepHold()
+    {
+        if (mHold == EHold.ADD) { AddSellCount(); }
+        else { RemoveSellCount(); }
+
+        ++mHoldStep;
+        mHoldWait += GetHoldInterval(mHoldStep);
+    }
+
+    private static float GetHoldInterval(int step)
+    {
+        float factor = step + 1f;
+        return Mathf.Max(HOLD_BASE_INTERVAL / (factor * factor), HOLD_MIN_INTERVAL);
     }
 
     private void AddSellCount()
@@ -115,29 +130,25 @@
 
     private void AddAllCount()
     {
+        // A minus button still held must not eat into the full amount.
+        mHold = EHold.NONE;
         mSellCount = mItemInfo.mCount;
         UpdateUI();
     }
 
     private void OnPressAddSell()
     {
-        mIsTouchAddSell = true;
-        mFactor = 1;
-        // Starting at 150 makes the first step fire on the next Update instead of after a delay.
-        mfCheckTime = 150f;
+        BeginHold(EHold.ADD);
     }
 
     private void OnPressRemoveSell()
     {
-        mIsTouchRemoveSell = true;
-        mFactor = 1;
-        mfCheckTime = 150f;
+        BeginHold(EHold.REMOVE);
     }
 
     private void OnReleaseSell()
     {
-        mIsTouchAddSell = false;
-        mIsTouchRemoveSell = false;
+        mHold = EHold.NONE;
     }
 
     private void DoSell()
@@ -146,6 +157,10 @@
             Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_DONT_SELL_ITEM"));
             return; 
         }
+
+        // OnFinish reads mSellCount for its message, so a running hold must not move the count
+        // once it has been sent.
+        mHold = EHold.NONE;
 
         // The screen stays locked until OnFinish runs; on failure it only unlocks and the popup
         // stays open.
